The console forgets a line as soon as it is submitted: the field is emptied, so repeating a command, or fixing one mistyped character, means typing it all again. I want Up to bring back earlier lines and Down to return towards what was being typed, including after the console is closed and reopened in the same run. If some text is already typed, only earlier lines beginning with it should come up. Moving through suggestions must keep working. Please also add `ShowHistory`, with an optional count, and `ClearHistory`. Keep the last 50 distinct lines.

OnSubmit reads field.text into a local, splits it at the first space, hands the rest to a handler and then sets field.text to string.Empty. Nothing else holds on to the line, so once Enter is handled the text is gone. For a developer console this hurts, because the same few lines are sent over and over with small variations in the argument.

It hurts most when the line is wrong. Take " SmoothFlySpeed 8" with a stray leading space. The split gives an empty first part and "SmoothFlySpeed 8" as the second, the empty name is reported as unrecognized, and the field is cleared anyway. One extra character costs the whole line. For that reason I want to keep every line that is not blank, and not only the ones that name a real command.

The lines have to live in a static list. The comment above debugHud says that each opening of the console makes a new one, and the program does add SimpleConsole to an object at run time, so an instance list would start empty on each opening. The position in the list and the unfinished text belong to one open console, so those two stay instance fields. I am not writing the lines to PlayerPrefs: that would add a stored format, and the request only covers one run.

The arrow keys already have a job. Down raises SelectedAutoComplete while it is below showingAutoCompletes - 1, and Up lowers it while it is not 0. With the first suggestion highlighted, Up does nothing today, and that unused press is where history fits. A modifier key or a separate pair of keys would avoid sharing, but it would be harder to discover, and Up is what people try first in a console.

Up therefore moves the highlight when suggestions are showing and the index is not 0, and otherwise steps back through the history. I need the showingAutoCompletes check because the index is not reset when the text changes. Someone can highlight the fourth suggestion, delete the text, and still have an index of 3 with nothing shown. Today Up silently lowers that hidden index; without the check it would take three dead presses to reach the first old line. The consequence is that Up no longer lowers the index while no suggestion is shown.

Once a line has been recalled, both arrows should stay on the history, even though the recalled text may itself produce suggestions. Otherwise Down would start moving the highlight after the first Up. I treat the console as browsing when historyIndex is at least 0 and field.text still equals the entry at that index. Comparing the text means that typing or a Tab completion that alters the line ends the walk by itself. I prefer this to clearing a flag in OnValueChanged, because that method also runs for every rebuild of the suggestions and could not easily tell a user's change from ours.

When a walk starts, the current text becomes the draft, and only entries that begin with the draft are visited. The comparison ignores case, as a half-typed "smooth" should find "SmoothFlySpeed 8". An entry identical to the draft is skipped, since recalling it would look like a key press that did nothing. An empty draft matches everything, so an empty field simply walks back through all lines.

Suppose "SmoothFlySpeed 8" and then "TimeOfDayNudge 1" have been submitted and the field is empty. At present, with the index at 0, Up leaves the field empty. With the history, the walk starts at 2, the list's count, so the first Up shows entry 1, "TimeOfDayNudge 1", and the second shows entry 0, "SmoothFlySpeed 8". A third Up finds nothing older and leaves the text alone. Down then shows entry 1 again, and one more Down passes the end and restores the empty field.

With "smooth" typed and the first suggestion highlighted, Up does nothing today. Under the new rule entry 1 fails the prefix test and entry 0 passes, so "SmoothFlySpeed 8" appears. Down skips entry 1 again, runs past the end and puts "smooth" back, so nothing the user typed is lost by looking.

Recording happens right after OnSubmit reads the field, before the handler runs. A handler that throws leaves OnSubmit early, and a line recorded at the end would be missing in exactly the case where someone wants to correct it. A resubmitted line is taken out of its old place and added at the end, so each distinct line appears once and toggling something back and forth does not fill the list. Above 50 entries the oldest goes. Blank input is never stored.

Recalling sets the highlight back to 0 and raises SelectFieldNextFrame, as Tab completion does. Update handles that flag after the arrow keys, so in the same frame the field is focused again, the caret moves to the end and the suggestions are rebuilt for the recalled text. Resetting the highlight matters because a leftover index could point at a slot that the recalled text does not fill, and Tab reads that index. The InputField probably reacts to Up as well by moving its caret, so the caret position after a recall still has to be checked in the running game.

ShowHistory writes to the same single log line as everything else, so it shows five lines by default and takes a count for more. Its own line has just been recorded as the newest entry, so the handler leaves that one out; with nothing before it, it says so. A count that is not a whole number above 0 gets a red message instead of an exception. ClearHistory empties the list, which includes its own line, because that was recorded first.

Both commands are registered after SetLanguage, so existing commands keep their relative order among the suggestions. They can now take a slot when the typed text matches them, for example "history". The comments on SelectFieldNextFrame and SelectedAutoComplete list who changes those fields, and both lists would become false, so they need to be brought up to date together with the description at the top.

Tests can drive most of this through field.text and OnSubmit, though arrow presses need simulated input. I would pin down the walk back and forth with its restored draft, the prefix filter, a line moving to the end when it is sent again, the limit of 50, and a line with a failing handler still being recorded. Moving the highlight down and up with no line recalled should get its own case. Since the list is static, each test should submit ClearHistory first so that lines from another test do not leak in.

@@ -4,6 +4,8 @@
  * to that command's handler. Each call to OnValueChanged refills a fixed pool of suggestion images
  * with matching command names and EsAutocomplete entries. The arrow keys move a highlighted index
  * through those suggestions, and Tab replaces the last typed word with the highlighted one.
+ * Submitted lines are remembered while the game runs: Up recalls older ones when there is no
+ * higher suggestion to move to, and Down then walks back to the text that was being typed.
  * Handlers set game, player, graphics, token, inventory and Steam state, and report on a single
  * log line. The SelectFieldNextFrame flag makes the next Update re-focus the field and rebuild the
  * suggestions.
@@ -20,7 +22,7 @@
     public InputField field;
     public Text LogLine;
     /// <summary>
-    /// Set by Start, OnSubmit and AttemptAutoComplete. Update acts on it once, at the end of a
+    /// Set by Start, OnSubmit, AttemptAutoComplete and RecallLine. Update acts on it once, at the end of a
     /// frame's key handling, and then clears it.
     /// </summary>
     bool SelectFieldNextFrame;
@@ -30,8 +32,8 @@
     /// </summary>
     public Image[] AutoCompletes;
     /// <summary>
-    /// The index of the highlighted slot. It is changed only by the arrow keys in Update, and
-    /// AttemptAutoComplete reads it.
+    /// The index of the highlighted slot. The arrow keys in Update move it, RecallLine sets it
+    /// back to 0, and AttemptAutoComplete reads it.
     /// </summary>
     int SelectedAutoComplete;
     /// <summary>
@@ -54,6 +56,29 @@
     // comes in a later one.
     static GameObject debugHud;
     static GameObject fog;
+
+    /// <summary>
+    /// The number of submitted lines that are kept; beyond it the oldest line is dropped.
+    /// </summary>
+    const int MaxHistory = 50;
+    /// <summary>
+    /// The number of lines ShowHistory lists when it is given no count.
+    /// </summary>
+    const int DefaultShownHistory = 5;
+    /// <summary>
+    /// The submitted lines, oldest first, each one only once. Static for the same reason as
+    /// debugHud: the lines have to outlive the console they were typed in.
+    /// </summary>
+    static List<string> history = new List<string>();
+    /// <summary>
+    /// The index in history of the line recalled last, or -1 when none is recalled.
+    /// </summary>
+    int historyIndex = -1;
+    /// <summary>
+    /// The text that was in the field when the walk through the history began. Only lines that
+    /// start with it are recalled, and Down restores it after the newest of them.
+    /// </summary>
+    string historyDraft = string.Empty;
 
     /// <summary>
     /// Each name string is exactly what must be typed to run its handler, since GetCommand compares
@@ -124,6 +149,8 @@
         Commands.Add(new Command("SmoothFlySpeed", SmoothFlySpeed));
         Commands.Add(new Command("ResetSteamAchievements", ResetSteamAchievements));
         Commands.Add(new Command("SetLanguage", SetLanguage));
+        Commands.Add(new Command("ShowHistory", ShowHistory));
+        Commands.Add(new Command("ClearHistory", ClearHistory));
         #endregion
     }
 
@@ -149,9 +176,14 @@
         }
         if (Input.GetKeyDown(KeyCode.DownArrow))
         {
+            // A recalled line keeps both arrows on the history until its text is changed.
+            if (IsBrowsingHistory())
+            {
+                StepHistory(1);
+            }
             // Down stops at the last shown suggestion; with 3 shown, the index goes no higher than
             // 2.
-            if (SelectedAutoComplete < showingAutoCompletes - 1)
+            else if (SelectedAutoComplete < showingAutoCompletes - 1)
             {
                 SelectedAutoComplete++;
                 // The slots are recoloured by rebuilding them, because the highlight colour is
@@ -161,10 +193,17 @@
         }
         else if (Input.GetKeyDown(KeyCode.UpArrow))
         {
-            if (SelectedAutoComplete != 0)
+            // The index can still be above 0 when no suggestion is shown, so the count is checked
+            // too; otherwise Up would move an invisible highlight.
+            bool canMoveHighlight = SelectedAutoComplete != 0 && showingAutoCompletes > 0;
+            if (canMoveHighlight && !IsBrowsingHistory())
             {
                 SelectedAutoComplete--;
                 OnValueChanged();
+            }
+            else
+            {
+                StepHistory(-1);
             }
         }
         if (SelectFieldNextFrame)
@@ -208,11 +247,12 @@
     /// <summary>
     /// Only the first space splits the line, so "SetSchedule Bob home 2" runs SetSchedule with "Bob
     /// home 2", and that handler splits the rest itself. An exception thrown by a handler leaves
-    /// OnSubmit before the field is cleared.
+    /// OnSubmit before the field is cleared, but the line is already in the history by then.
     /// </summary>
     public void OnSubmit()
     {
         string command = field.text;
+        RememberLine(command);
 
         // With a leading space, s[0] is empty and GetCommand reports "" as unrecognized.
         string[] s = command.Split(new[] { ' ' }, 2);
@@ -232,6 +272,7 @@
             }
         }
 
+        // Only the field is emptied; the Up arrow can bring the line back.
         field.text = string.Empty;
         SelectFieldNextFrame = true;
     }
@@ -320,6 +361,89 @@
         }
     }
 
+    #region History
+    /// <summary>
+    /// Adds a submitted line as the newest entry and ends any walk through the history. Lines that
+    /// name no command are kept as well, so that a typo can be recalled and corrected.
+    /// </summary>
+    void RememberLine(string line)
+    {
+        historyIndex = -1;
+        if (line.Trim() == string.Empty)
+        {
+            return;
+        }
+        // A line that is submitted again moves to the end instead of appearing twice.
+        history.Remove(line);
+        history.Add(line);
+        if (history.Count > MaxHistory)
+        {
+            history.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// True while the field still holds the recalled line unchanged. Typing or completing a word
+    /// makes the texts differ, which ends the walk without any further bookkeeping.
+    /// </summary>
+    bool IsBrowsingHistory()
+    {
+        return historyIndex >= 0 && field.text == history[historyIndex];
+    }
+
+    /// <summary>
+    /// Recalls the next matching line, older for a step of -1 and newer for a step of 1. Going past
+    /// the newest line restores the draft, and going past the oldest changes nothing.
+    /// </summary>
+    void StepHistory(int step)
+    {
+        // A new walk starts just past the newest line, with the current text as its draft.
+        bool browsing = IsBrowsingHistory();
+        int i = browsing ? historyIndex : history.Count;
+        string draft = browsing ? historyDraft : field.text;
+
+        i += step;
+        while (i >= 0 && i < history.Count && !MatchesDraft(history[i], draft))
+        {
+            i += step;
+        }
+
+        if (i < 0)
+        {
+            return;
+        }
+        if (i >= history.Count)
+        {
+            historyIndex = -1;
+            RecallLine(draft);
+            return;
+        }
+        historyIndex = i;
+        historyDraft = draft;
+        RecallLine(history[i]);
+    }
+
+    /// <summary>
+    /// Ignores case, like the suggestions do. A line equal to the draft is passed over, because
+    /// recalling it would change nothing in the field.
+    /// </summary>
+    static bool MatchesDraft(string line, string draft)
+    {
+        return line != draft && line.StartsWith(draft, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Puts a text into the field. The flag makes Update move the caret to the end and rebuild the
+    /// suggestions, and the highlight returns to the first of them.
+    /// </summary>
+    void RecallLine(string line)
+    {
+        SelectedAutoComplete = 0;
+        field.text = line;
+        SelectFieldNextFrame = true;
+    }
+    #endregion
+
     /// <summary>
     /// There is only one log line, so each message replaces the one before it.
     /// </summary>
@@ -790,6 +914,33 @@
         Log(str, Color.green);
     }
 
+    void ShowHistory(string s)
+    {
+        // The count is optional; "ShowHistory 10" lists up to 10 lines, oldest first.
+        int count = DefaultShownHistory;
+        if (s != string.Empty && (!int.TryParse(s, out count) || count < 1))
+        {
+            Log("Must be a whole number above 0, or left out. Like 'ShowHistory 10'", Color.red);
+            return;
+        }
+
+        // The newest entry is the ShowHistory line that is running now, so it is left out.
+        int end = history.Count - 1;
+        if (end < 1)
+        {
+            Log("No earlier lines.", Color.green);
+            return;
+        }
+        int start = Mathf.Max(0, end - count);
+        Log(string.Join(" | ", history.GetRange(start, end - start).ToArray()), Color.green);
+    }
+
+    void ClearHistory(string s)
+    {
+        history.Clear();
+        Log("Command history cleared.", Color.green);
+    }
+
     void ClearInventory(string s)
     {
         Inventory.ClearInventory();
